The UTF-7 style Decode mishandles base64 runs that are not perfectly formed. "+AGEA-" fails with an index error, a bare shift character as in "a + b" disappears from the text, and with HasError set an '&' that directly ends one run is copied as plain instead of opening the next.

Decode should return every whole character a run holds and ignore leftover bits. A run too short to hold one character should come through unchanged, shift character and any closing '-' included. An '&' that ends a run should open another. Well-formed input, and "+-", must decode as today.

Decode gathers the characters of a run in encoded, pads them with '=' to a multiple of four, hands them to DecodeStream and joins the resulting bytes in pairs. That last loop reads bytes[index + 1] for every even index, so it trusts the byte count to be even. Nothing before it makes that so: the padding only looks at the length modulo four, while sixteen-bit units repeat on a cycle of eight base64 characters.

A character carries six bits, so three characters hold one unit with two bits over, six hold two units with four bits over, and eight hold exactly three units. Those are the only remainders a correct encoder produces. Any other length comes from damaged text, from a sloppy encoder, or from ordinary text that happens to contain the shift character.

Take "+AGEA-" in string mode. The run is "AGEA", already four long, so no padding is added and it decodes to the bytes 00 61 00. The loop joins the first two into 'a', then reaches index 2 and reads bytes[3], which throws IndexOutOfRangeException. Everything decoded so far is lost to the caller. With the new lines the usable length of a four-character run is three, so only "AGE" is padded and decoded, and the result is "a".

The second problem is quieter. In "a + b" the '+' opens a run and the space ends it at once, with encoded empty. There is nothing to pad, DecodeStream gets an empty stream and presumably writes nothing, and the space is then copied as plain. The result is "a  b" with two spaces, and the plus sign is gone without any sign of trouble. Afterwards the same input gives "a + b".

One or two characters after the shift are the same situation. In "x+AB." the run "AB" is padded to "AB==", which is a single byte, so the pairing loop throws again. A run of one, as in "1+1=2", is padded to "1===", which is not a sensible base64 group, and what happens then is up to DecodeStream. Neither run can hold even one code unit, so I treat both as plain text that merely looked like a run, and they come out as written.

For such a short run the copied text has to be exact. That includes the shift character, the gathered characters, and the '-' if that is what ended it, since "+AB-" as plain text includes its hyphen. Any other terminating byte is not added there, because the existing code further down already copies it, and adding it twice would be a fresh bug. The true "+-" case is dealt with before this point and is left alone.

Exactness also affects how characters are stored. At present, with HasError set, a ',' is turned into '/' before it goes into encoded. If I then copied a short run back, "&A,b" with a space after it would still be long enough to decode, but "&A, " would come out with a slash in place of the comma. IsBase64Char accepts '/' in both modes, so mapping every '/' back afterwards would be a guess. I therefore keep the bytes as read and do the mapping only when a run is really decoded.

The third problem concerns runs that end without '-'. With HasError set the opener is '&', which IsBase64Char does not accept, so an '&' inside a run ends it. The present code then falls through and writes that '&' as plain. "&AGE&AGI-" therefore decodes to "a&AGI-". Starting a new run at that point gives "ab". In the normal alphabet '+' is itself a base64 character and can never end a run, so this check has no effect there.

I considered only changing the loop bound to index + 1 < bytes.Length. That would stop the exception for "+AGEA-", but "1===" would still go to DecodeStream, and short runs would still vanish. Working out the usable length before padding means DecodeStream only receives groups of the shape it gets today for correct input, with no more than two '=' at the end.

Throwing a clearer error for a malformed run is the other option. I do not think it fits: this decoder already accepts runs that end without '-' and masks every byte to seven bits, so it is plainly meant to be forgiving. In stream mode an exception would also leave the output cut off halfway.

The length rule takes all complete groups of eight and adds six, three or zero characters depending on the remainder. Lengths 3, 6, 8 and 11 map to themselves, so correct runs go through the same padding and decoding as now. Lengths 4 and 5 give 3, 7 gives 6, 9 and 10 give 8, and 1 and 2 give 0. What is dropped is always less than one code unit.

End of input needs care, because -1 masks to 127 and ends an open run. The short-run branch only adds a terminator when it is '-', so no stray byte is written, and the existing check for value below zero still breaks out before the new opener check or the plain copy. A trailing "a+" thus returns "a+" instead of losing the sign. SFTPS.AppServer calls Decode(null), so the stream path matters too; the text still goes through the same write as decoded characters do.

There is a limit I accept. Plain text such as "R&Dept" with HasError set still looks like a valid start of a run, since four characters hold one unit, and it decodes to a character nobody meant. No length rule can tell these apart. Leftover bits are also ignored without a check that they are zero, which matches how a three-character run is treated now.

Tests should pin "+AGEA-" and "+AGEAY-" to "a", "a + b", "x+AB." and "+AB-" to themselves, and "a+" at the end of input to "a+". With HasError set they should cover "&AGE&AGI-" giving "ab", "&A, " keeping its comma, and "&&-" giving "&&". Alongside those, "+AGE-" must still give "a" and "+-" must still give "+", and a few cases should run through the streams as well as through a string. A round trip through Encode for texts of one, two and three non-direct characters covers every remainder that correct input can have.

@@ -5,8 +5,9 @@
  * when the argument is null, read InputStream and write to OutputStream, leaving the returned
  * result empty. Both choose the shift character and alphabet from options.HasError: '+' and '/'
  * normally, '&' and ',' when it is set. Encode gathers pending code units and flushes them through
- * EncodeChunk, which wraps EncodeStream, while Decode collects each base64 run and passes it to
- * DecodeStream.
+ * EncodeChunk, which wraps EncodeStream, while Decode collects each base64 run and passes the part
+ * that holds whole code units to DecodeStream. A run too short to hold one code unit is copied as
+ * plain text.
  */
 namespace Codec
 {
@@ -25,8 +26,9 @@
                 shift[0] = 38;
             }
             MelmeTro.core.j2cs.ByteBuffer result = new MelmeTro.core.j2cs.ByteBuffer();
-            // encoded holds the base64 characters of the current run, and decoded is one buffer
-            // reused for every run, truncated before each decode.
+            // encoded holds the characters of the current run just as they were read, so that a run
+            // that proves too short can be copied unchanged; decoded is one buffer reused for every
+            // run, truncated before each decode.
             ByteAccumulator encoded = new ByteAccumulator();
             bool inBase64 = false;
             ResettableStream decoded = new ResettableStream();
@@ -76,23 +78,27 @@
                         }
                         continue;
                     }
-                    // The run is padded with '=' to a multiple of four for DecodeStream; for
-                    // example, "AGE" becomes "AGE=", which decodes to the bytes 00 61 and so to
-                    // 'a'.
-                    while (encoded.GetLength() % 4 != 0)
-                    {
-                        encoded.AppendInt(61);
-                    }
-                    MelmeTro.core.j2cs.CoreStream encodedStream = new MemoryByteStream(encoded.ToArray());
-                    decoded.Truncate();
-                    DecodeStream(encodedStream, decoded, false);
-                    byte[] bytes = decoded.ToByteArray();
+                    byte[] run = encoded.ToArray();
+                    int usable = GetWholeUnitLength(run.Length);
                     MelmeTro.core.j2cs.ByteBuffer chars = new MelmeTro.core.j2cs.ByteBuffer();
-                    // The decoded bytes are paired big-endian, two per step, into 16-bit
-                    // characters.
-                    for (int index = 0; index < bytes.Length; index += 2)
-                    {
-                        chars.Append((char)((bytes[index] & 255) << 8 | bytes[index + 1] & 255));
+                    if (usable > 0)
+                    {
+                        this.DecodeRun(run, usable, decoded, chars);
+                    }
+                    else
+                    {
+                        // Too short for even one code unit, so this was plain text after all: the
+                        // shift character, the run and a closing '-' are copied as they stood. Any
+                        // other byte that ended the run is handled below.
+                        chars.Append((char)(shift[0] & 255));
+                        for (int index = 0; index < run.Length; index++)
+                        {
+                            chars.Append((char)(run[index] & 255));
+                        }
+                        if (current == shift[1])
+                        {
+                            chars.Append((char)(current & 255));
+                        }
                     }
                     if (toStream)
                     {
@@ -107,7 +113,16 @@
                     {
                         break;
                     }
-                    // The '-' is dropped; any other byte that ended the run is copied as plain.
+                    // With HasError set, '&' is outside the base64 alphabet, so it can end one run
+                    // and open the next; '+' is inside it and never gets here.
+                    if (current == shift[0])
+                    {
+                        inBase64 = true;
+                        encoded.Reset();
+                        continue;
+                    }
+                    // The '-' needs nothing more; any other byte that ended the run is copied as
+                    // plain.
                     if (current == shift[1])
                     {
                         continue;
@@ -115,12 +130,7 @@
                 }
                 if (inBase64)
                 {
-                    // In the HasError alphabet ',' stands where '/' does, so it is mapped back
-                    // before it is stored for decoding.
-                    if (this.options.HasError && current == 44)
-                    {
-                        current = 47;
-                    }
+                    // Stored as read; DecodeRun maps the HasError alphabet back.
                     encoded.AppendInt(current);
                 }
                 else if (toStream)
@@ -143,6 +153,60 @@
         {
             return (c >= 65 && c <= 90) || (c >= 97 && c <= 122) || (c >= 48 && c <= 57)
                 || c == 43 || c == 47 || (c == 44 && this.options.HasError);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a run carry whole 16-bit code units. Eight
+        /// characters hold three units, six hold two and three hold one; a run of one or two holds
+        /// none and gives 0.
+        /// </summary>
+        private static int GetWholeUnitLength(int length)
+        {
+            int rest = length % 8;
+            int extra = 0;
+            if (rest >= 6)
+            {
+                extra = 6;
+            }
+            else if (rest >= 3)
+            {
+                extra = 3;
+            }
+            return length - rest + extra;
+        }
+
+        /// <summary>
+        /// Decodes the first length characters of run and appends the resulting text to chars. The
+        /// length must come from GetWholeUnitLength, so that the decoded byte count is even.
+        /// </summary>
+        private void DecodeRun(byte[] run, int length, ResettableStream decoded, MelmeTro.core.j2cs.ByteBuffer chars)
+        {
+            ByteAccumulator padded = new ByteAccumulator();
+            for (int index = 0; index < length; index++)
+            {
+                byte current = run[index];
+                // In the HasError alphabet ',' stands where '/' does.
+                if (this.options.HasError && current == 44)
+                {
+                    current = 47;
+                }
+                padded.AppendInt(current);
+            }
+            // The run is padded with '=' to a multiple of four for DecodeStream; for example, "AGE"
+            // becomes "AGE=", which decodes to the bytes 00 61 and so to 'a'.
+            while (padded.GetLength() % 4 != 0)
+            {
+                padded.AppendInt(61);
+            }
+            MelmeTro.core.j2cs.CoreStream encodedStream = new MemoryByteStream(padded.ToArray());
+            decoded.Truncate();
+            DecodeStream(encodedStream, decoded, false);
+            byte[] bytes = decoded.ToByteArray();
+            // The decoded bytes are paired big-endian, two per step, into 16-bit characters.
+            for (int index = 0; index < bytes.Length; index += 2)
+            {
+                chars.Append((char)((bytes[index] & 255) << 8 | bytes[index + 1] & 255));
+            }
         }
 
         internal string Encode(string b)
